The life steal link snaps the instant its two actors reach the maximum distance. One frame of knockback or a short dash past the limit ends the whole status, which makes it feel fragile and hard to tune. Designers need a per-status setting for how many seconds the actors may stay out of range before the link breaks. During that time the drain should pause and the chain should not be drawn. Coming back in range in time should resume both. Statuses that leave the setting alone must still break immediately, as they do now.

Today the range check in Execute is all or nothing. As soon as the squared distance between _owner and _target is at or above _maxDistance squared, Stop is called and the method returns. Nothing remembers how long the actors have been apart, so a single frame beyond the limit counts the same as walking away for good.

The cause is that the component only has a distance to work with. _maxDistance is capped at 20 by its Range attribute, and raising it is the only way to make the link more forgiving. That also lets the owner drain from further away, which is a different design decision. What is missing is a tolerance in time, kept apart from the tolerance in space.

I add a serialized _breakGraceTime in seconds, next to _maxDistance. Its default is 0, which has to mean exactly what happens now. Prefabs saved without the field load it as 0, and so do the JSON-configured statuses in the tests, which set _duration, _lifeStealPerSec and _maxDistance only. None of them should notice the new setting.

Two pieces of runtime state go with it: _stretchedTime, which accumulates while the actors are out of range, and _isStretched, which records that the link is currently held. The flag is there for the transitions. Without it I would call Disconnect on every frame of the grace period and Connect on every frame in range, and I don't want to lean on Chains tolerating that cheaply.

Take _maxDistance 4 and actors 5 units apart. The squared distance is 25 and the threshold is 16, so the present code stops on the first Execute. With the new code and a grace time of 0, a frame of 0.25 seconds brings _stretchedTime to 0.25, which is at least 0, and the status stops on that same Execute. Even a frame with a deltaTime of zero stops it, because the comparison is inclusive.

Now give the same status a grace time of 1 and keep frames at 0.25 seconds. The first three out-of-range frames bring _stretchedTime to 0.25, 0.5 and 0.75, and the status survives each of them. The fourth reaches 1 and stops it. If the actors are back within 4 units on the third frame instead, _stretchedTime returns to 0, the chain is connected again and the drain carries on.

What the drain does during the grace period needs a decision. Letting it run would turn the grace time into a free range extension, with the owner still gaining health from beyond the limit. So I pause it: _timer only advances once the range check has passed. It is held rather than cleared, so if 0.75 of a second has built up when the link stretches, that portion still counts when the actors return.

Moving the _timer increment below the range check is safe for the immediate break. At present the timer advances and then the method returns straight after Stop, so that last increment never leads to a broadcast. On any frame in range the timer advances by the same deltaTime as before, ahead of the code that deals with the one-second mark.

The chain should follow the drain, since a visible link that transfers nothing would mislead the player. On entering the stretched state I disconnect it, and on leaving I connect it again between the same two CenterTransform values. The component already pairs Connect at start with Disconnect at the end, so alternating them is probably fine for Chains, but its behaviour on a second Connect is worth checking in the editor.

If the status ends during the grace period, End calls Disconnect on a chain that is already disconnected. That is not a new situation: End makes the call whenever _chains exists, even when StartStatus found no target and never connected anything. I keep that call unconditional instead of tying it to the new flag, so the cleanup on ending stays as it is.

Connecting now happens in two places and so does disconnecting, so I move each into a small private method that keeps its existing null checks. The distance test becomes its own method as well, which leaves Execute reading as a sequence of states. A missing _target still counts as in range there, matching the present code, which skips the distance test in that case and goes on draining.

StartStatus has to clear both new values before it connects. A status that broke after a full grace period leaves _stretchedTime at or above the limit and _isStretched set. If it were started again out of range without a reset, the first frame would break it at once. Clearing at the start also covers a restart that does not go through End first.

The grace time is per excursion, not a budget for the whole status. An owner who steps back in range for one frame gets the full allowance again. I think that is the more predictable rule for a designer, and a cumulative one would need a separate idea of recovery. Whatever duration the base class enforces probably keeps running through the pause, because base.Execute is still called first, so a stretched link does not extend the status. The comments on _maxDistance and at the top of the file describe an immediate stop, so they need to change too; in particular a _maxDistance of 0 now stops the status only once the grace time has run out.

Tests should pin the default first: with no grace time set, a status whose actors are at exactly _maxDistance stops on the first Execute. With a grace time, I would check that it survives until the accumulated time reaches the limit, that no "hchange" goes out while stretched, and that returning in time resumes the broadcasts. One more case should stretch the link twice, each time for less than the grace time but for more than it in total, and expect the status to stay alive.

@@ -1,8 +1,9 @@
 /*
  * Drains health over time by linking the actor that carries this status to the actor behind its
  * SourceGameObject. StartStatus resolves both actors, fixes the per-second amount from the owner's
- * max health and connects the Chains effect between them. Execute runs each frame: it stops the
- * status once the actors are too far apart, and otherwise broadcasts an "hchange" for the owner
+ * max health and connects the Chains effect between them. Execute runs each frame: while the
+ * actors are too far apart it pauses the drain and hides the chain, and it stops the status once
+ * _breakGraceTime is used up. Otherwise it broadcasts an "hchange" for the owner
  * once per second. The status also stops when the "hzero" message names either actor, and End
  * disconnects the chains and drops both references.
  */
@@ -22,16 +23,24 @@
         [SerializeField] [Range(0f, 1f)] private float _lifeStealPercentagePerSec;
         [SerializeField] private float _lifeStealPerSec;
         /// <summary>
-        /// The link breaks at this distance or beyond. A value of 0 stops the status on the first
-        /// Execute that has a target.
+        /// The actors are out of range at this distance or beyond. With a value of 0 they always
+        /// are, so the status stops as soon as _breakGraceTime is used up.
         /// </summary>
         [SerializeField] [Range(0f, 20f)] private float _maxDistance;
+        /// <summary>
+        /// Seconds the actors may stay out of range in one go before the link breaks. The drain is
+        /// paused meanwhile. A value of 0 breaks the link on the first Execute out of range.
+        /// </summary>
+        [SerializeField] [Range(0f, 10f)] private float _breakGraceTime;
 
         private Actor _target;
         private Actor _owner;
         private Chains _chains;
         private float _timer;
         private float _stealHP;
+        // Set while the actors are out of range but the grace time has not run out yet.
+        private bool _isStretched;
+        private float _stretchedTime;
 
         protected override void OnEnable()
         {
@@ -71,20 +80,16 @@
                 _stealHP = _owner.Health.MaxHealth * _lifeStealPercentagePerSec + _lifeStealPerSec;
             }
 
-            if (_target != null && _owner != null && _chains != null)
-            {
-                // The chain is drawn only when both actors and the Chains component all exist.
-                _chains.Connect(_owner.CenterTransform, _target.CenterTransform);
-            }
+            // A previous run may have ended while the link was stretched.
+            _isStretched = false;
+            _stretchedTime = 0f;
+            ConnectLink();
         }
 
         protected override void End()
         {
             base.End();
-            if (_chains != null)
-            {
-                _chains.Disconnect();
-            }
+            DisconnectLink();
 
             // Clearing these makes Execute and OnHealthZero do nothing until the next StartStatus.
             _owner = null;
@@ -96,18 +101,33 @@
             base.Execute();
             if (_owner != null)
             {
-                _timer += Time.deltaTime;
-                if (_target != null)
+                if (IsOutOfRange())
                 {
-                    // Compares squared values to avoid a square root, e.g. _maxDistance 5 gives a
-                    // threshold of 25.
-                    float sqrDistance = Vector3.SqrMagnitude(_owner.CachedTransform.position - _target.CachedTransform.position);
-                    if (sqrDistance >= _maxDistance * _maxDistance)
+                    _stretchedTime += Time.deltaTime;
+                    if (_stretchedTime >= _breakGraceTime)
                     {
                         Stop();
                         return;
                     }
+
+                    if (!_isStretched)
+                    {
+                        _isStretched = true;
+                        DisconnectLink();
+                    }
+
+                    // _timer is left as it is, so the drain resumes where it paused.
+                    return;
                 }
+
+                if (_isStretched)
+                {
+                    _isStretched = false;
+                    _stretchedTime = 0f;
+                    ConnectLink();
+                }
+
+                _timer += Time.deltaTime;
 
                 // The timer is reset to 0 rather than reduced by 1, so any overshoot past one
                 // second is dropped.
@@ -118,6 +138,36 @@
                     // owner.
                     Messenger.Broadcast("hchange", _owner.gameObject.GetInstanceID(), _stealHP);
                 }
+            }
+        }
+
+        private bool IsOutOfRange()
+        {
+            if (_target == null)
+            {
+                return false;
+            }
+
+            // Compares squared values to avoid a square root, e.g. _maxDistance 5 gives a
+            // threshold of 25.
+            float sqrDistance = Vector3.SqrMagnitude(_owner.CachedTransform.position - _target.CachedTransform.position);
+            return sqrDistance >= _maxDistance * _maxDistance;
+        }
+
+        private void ConnectLink()
+        {
+            // The chain is drawn only when both actors and the Chains component all exist.
+            if (_target != null && _owner != null && _chains != null)
+            {
+                _chains.Connect(_owner.CenterTransform, _target.CenterTransform);
+            }
+        }
+
+        private void DisconnectLink()
+        {
+            if (_chains != null)
+            {
+                _chains.Disconnect();
             }
         }
 
